The route travel and movement performance report lists each site along the route, but nowhere gives figures for the route as a whole. A reader who wants the end-to-end travel time, delay or speed has to add up the sites by hand, and speed cannot be added at all. Please end the vehicle table with a route total for all movement classes, covering every site. It should not present a misleading sum when a site has no flow, and it isn't needed for a route with one site. Existing site rows must stay as they are.

The vehicle table is built one site at a time. Each pass over a site works out averages from that site's own totals, writes them into an "All MCs" row, and then moves on. Nothing carries over between passes: the averages are locals inside the loop, and after the loop the code goes straight to padding the rows. So a report whose subject is a route ends with its last site and never says what the whole trip costs a driver.

That gap matters because the reader cannot always fill it from the printed numbers. Distance and time can be added by hand, at the price of rounding. Speed cannot. The present speed line divides average distance by average time and scales the result, so a route speed has to be worked out from route distance and route time. Averaging the printed site speeds gives a different and wrong answer.

Take two sites. The first is the one in the existing speed comment: 30 m in 18 s, which is 6 km/h. Let the second be 300 m in 36 s, which is 30 km/h. Today the table prints those two sites and stops. With the route total it also prints a distance of 330.0, a time of 54.0 and a speed of 3.6 * 330 / 54 = 22.0. The mean of the two speeds would be 18, which no vehicle driving both sites would experience.

The main design question is how to combine sites. One tempting way is to keep adding the raw flow totals across sites and divide once at the end. Suppose the first site carries 400 veh/h and the second 100 veh/h. The pooled totals are 42 km and 3 h over 500 vehicles, so distance comes out at 84 m and speed at 14 km/h. But 84 m is the length of neither site nor of the route. Pooling answers a question about an average site visit, not about a trip.

So I sum the per-vehicle averages instead. A vehicle that drives the route passes through each site once, and its expected time is the sum of the expected times. The same holds for distance, midblock delay, control delay and stops per vehicle. With control delays of 10 s and 14 s the route shows 24.0, and stop rates of 0.60 and 0.80 give 1.40. This takes the site distances to be consecutive stretches, which is probably how the output defines them, but I want that checked against a known route.

Not every column adds up that way. Proportion queued is a share of vehicles at one site, and cycles to depart belongs to one site's signal timing, so neither has a meaningful sum. The two flow columns can differ at each site because vehicles join and leave along the way. Those four cells get the report's NA text rather than a number that only looks precise.

Degree of saturation already has a rule in this table: an approach shows the highest value among its route classes instead of an average. The natural extension is the highest value of any site, because the worst point limits the route. With 0.850 at one site and 0.920 at the next, the route total shows 0.920. I record it separately from the other figures because the approach value is computed later in the loop, after several cells have been written.

A site without flow is the case that could mislead. The speed line already yields 0 when the average time is 0, and the other averages behave alike when their flow total is 0. Added blindly, such a site contributes nothing, so the first example with an empty second site would claim 30 m and 6.0 km/h for the whole route. That looks like a real result while covering only half the trip.

I therefore keep one flag that turns false as soon as a site lacks either of the two flow totals that the averages divide by. When it is false, distance, midblock delay, time, speed, control delay and stop rate all show the dash held in noValueText. I prefer that to leaving out the whole total, because a missing row would look like a fault, while dashes say that the figure is not available. The saturation maximum still stands, since an empty site cannot hide a higher value elsewhere.

A route with one site needs no total, because it would repeat the row just above it. I count the sites as they are added and write the route rows only when there is more than one. The count comes from the loop itself, so it reflects exactly the sites that fed the sums.

Units need no extra handling. Each site's average distance is already in metres or feet by the time I add it, and the loop uses one unit_distance for every site. The route speed uses the same hr_s / unit_distance factor as the site rows. In US units, 330 ft in 54 s gives about 4.2 mph through the same arithmetic. The column headings therefore describe the route row as well as the site rows.

For structure, I collect the figures in a small private class and write the rows in a separate method. Loose locals would also work, but PopulateTable is already long, and the rule about sites without flow is easier to read beside the sums it protects. The rows go into tablerowgroupVehicles before the padding call, so they are padded like the rest, and the group is cleared before each build, so rebuilding does not stack totals. The heading spans the full column count, and the figures row fills the same fourteen columns as a site's "All MCs" row.

The sums use the unrounded averages, so a printed total can differ in the last digit from the sum of printed site values. Times of 18.04 s and 36.04 s print as 18.0 and 36.0, while the route prints 54.1. That is the more accurate figure, and I would rather accept the small mismatch than add rounded values. The averages are mostly floats and the sums are doubles, so the adding itself brings in no noticeable error.

A test should pin down the two-site example, including 22.0 for speed, and a case with one empty site that expects dashes beside a real saturation value. It should also check that a single-site route gains no rows and that a second build leaves only one total. The report code that creates this document does so through the constructor without arguments, which keeps its form. What a reader will notice is two further rows at the foot of the vehicle table: a "Route Total" heading and its figures.

@@ -4,7 +4,8 @@
  * like a changed report template fragment, call CreateDocumentContent, which hides the table
  * sections or calls PopulateTable. PopulateTable fills the table per site with a header row, an
  * approach row, a flow-weighted "All MCs" row and, unless the output's version starts with "9.0",
- * one row per selected movement class. After that, footnotes are rebuilt only when the template or
+ * one row per selected movement class. A route with more than one site ends with a heading and an
+ * "All MCs" row for the whole route. After that, footnotes are rebuilt only when the template or
  * the standard report settings make them visible.
  */
 using System;
@@ -194,8 +195,12 @@
             // reset all output data value tables
             tablerowgroupVehicles.Rows.Clear();
 
-            // Header and approach rows span every column, so both use this count.
+            // Header, approach and route total heading rows span every column, so all use this
+            // count.
             var columnCount = tableVehicleMovements.Columns.Count;
+
+            // Collects each site's "All MCs" averages for the rows that close the table.
+            var routeTotals = new RouteTotals();
 
             foreach (var rNsite in Route.SortedRouteNwSites)
             {
@@ -288,6 +293,11 @@
                 // gives mph.
                 var avgSpeed = avgTravTime == 0 ? 0 : hr_s / unit_distance * avgTravDist / avgTravTime;
 
+                // The averages above are 0 when their flow total is 0, so the route totals need to
+                // know whether this site had any flow to average.
+                var siteHasFlow = totalOutputcapconstrFlownoinitial != 0 && totalOutputcapconstrFlow != 0;
+                routeTotals.AddSite(siteHasFlow, avgTravDist, avgMidblockDelay, avgTravTime, avgDelayControl, avgStopRate);
+
                 legDataRow.Cells.Add(createValueCell("All MCs", TextAlignment.Left, false));
                 legDataRow.Cells.Add(createValueCell(avgTravDist.ToString("F1"), false));
                 legDataRow.Cells.Add(createValueCell(avgMidblockDelay.ToString("F1"), false));
@@ -306,6 +316,7 @@
                     .Where(o => routeMovementClasses.Contains(o.MC_class))
                     .Max(o => o.Deg_satn);
                 legDataRow.Cells.Add(createValueCell(approachDeg_satn.ToString("F3"), false));
+                routeTotals.AddDegSatn(approachDeg_satn);
 
                 tablerowgroupVehicles.Rows.Add(legDataRow);
                 #endregion
@@ -383,6 +394,10 @@
                 #endregion
             }
 
+            // With a single site the route total would only repeat that site's "All MCs" row.
+            if (routeTotals.SiteCount > 1)
+                addRouteTotalRows(routeTotals, columnCount, hr_s / unit_distance, noValueText);
+
             // Padding goes on once all rows exist, so it reaches every row built above.
             applyRowLeftRightPadding(tablerowgroupVehicles);
 
@@ -406,6 +421,86 @@
             PopulateFixedFootnotes();
             PopulateFootnotes(tablerowgroupFootNote, footnotes);
         }
+
+        #region Route total rows
+        /// <summary>
+        /// Figures for one vehicle driving the whole route, summed from the "All MCs" averages of
+        /// each site.
+        /// </summary>
+        private class RouteTotals
+        {
+            public int SiteCount { get; private set; }
+
+            /// <summary>
+            /// Turns false once a site without flow is added, because its zero averages would make
+            /// the route sums too low.
+            /// </summary>
+            public bool AllSitesHaveFlow { get; private set; } = true;
+
+            public double TravelDistance { get; private set; }
+            public double MidblockDelay { get; private set; }
+            public double TravelTime { get; private set; }
+            public double DelayControl { get; private set; }
+            public double StopRate { get; private set; }
+            public double HighestDegSatn { get; private set; }
+
+            public void AddSite(bool hasFlow, double travelDistance, double midblockDelay, double travelTime, double delayControl, double stopRate)
+            {
+                SiteCount++;
+                if (!hasFlow) AllSitesHaveFlow = false;
+
+                TravelDistance += travelDistance;
+                MidblockDelay += midblockDelay;
+                TravelTime += travelTime;
+                DelayControl += delayControl;
+                StopRate += stopRate;
+            }
+
+            public void AddDegSatn(double degSatn)
+            {
+                HighestDegSatn = Math.Max(HighestDegSatn, degSatn);
+            }
+        }
+
+        /// <summary>
+        /// Adds a heading row and an "All MCs" row for the whole route. Sums show noValueText when
+        /// any site had no flow.
+        /// </summary>
+        private void addRouteTotalRows(RouteTotals totals, int columnCount, double speedScale, string noValueText)
+        {
+            var headingRow = new TableRow();
+            headingRow.Background = TryFindResource("outputReportBrushTableRowAlternBackground") as Brush;
+            headingRow.Cells.Add(new TableCell(new Paragraph(new Run("Route Total"))) { ColumnSpan = columnCount });
+            tablerowgroupVehicles.Rows.Add(headingRow);
+
+            var notApplicableText = TryFindResource("reportValueNAText") as string;
+
+            // Speed comes from route distance and time, because site speeds can't be added or
+            // averaged directly.
+            var routeSpeed = totals.TravelTime == 0 ? 0 : speedScale * totals.TravelDistance / totals.TravelTime;
+
+            string sumText(double value, string format) => totals.AllSitesHaveFlow ? value.ToString(format) : noValueText;
+
+            var totalRow = new TableRow();
+            totalRow.Cells.Add(createValueCell("", false));
+            totalRow.Cells.Add(createValueCell("", false));
+            totalRow.Cells.Add(createValueCell("All MCs", TextAlignment.Left, false));
+            totalRow.Cells.Add(createValueCell(sumText(totals.TravelDistance, "F1"), false));
+            totalRow.Cells.Add(createValueCell(sumText(totals.MidblockDelay, "F1"), false));
+            totalRow.Cells.Add(createValueCell(sumText(totals.TravelTime, "F1"), false));
+            totalRow.Cells.Add(createValueCell(sumText(routeSpeed, "F1"), false));
+            totalRow.Cells.Add(createValueCell(sumText(totals.DelayControl, "F1"), false));
+            // Proportion queued, cycles to depart and the two flows belong to a single site and
+            // have no route value.
+            totalRow.Cells.Add(createValueCell(notApplicableText, false));
+            totalRow.Cells.Add(createValueCell(sumText(totals.StopRate, "F2"), false));
+            totalRow.Cells.Add(createValueCell(notApplicableText, false));
+            totalRow.Cells.Add(createValueCell(notApplicableText, false));
+            totalRow.Cells.Add(createValueCell(notApplicableText, false));
+            totalRow.Cells.Add(createValueCell(totals.HighestDegSatn.ToString("F3"), false));
+            tablerowgroupVehicles.Rows.Add(totalRow);
+        }
+        #endregion
 
         #region create Network Site Data Table
         /// <summary>
